Setting up a download cannot be written as one expression today. Adding a request header returns nothing, so it breaks the builder chain, and a caller with several headers has to write a loop. A tag can only be attached in a separate statement once the task has been built, which is easy to misplace after the task is queued. Let callers give one header or a whole collection of them, repeated names included, inside the chain, and let them supply the tag while building. Existing calls, and subclasses that override them, must keep working unchanged.

AddHeader makes two local string references, invokes the Java method as a void call and gives nothing back. Its own comment says that it cannot be chained, unlike the setters that follow. So anything that needs a header has to hold the builder in a variable, call AddHeader as a statement of its own, and then pick the builder up again. The Android downloader does this: it sets the connection count in a chain, stops to add a Connection header, and then calls Build separately.

The tag has a similar gap. Tag is a property of the task, so a caller has to hold the result of Build, assign Tag, and only then enqueue. The awkward part is the order: if the assignment ends up below the Enqueue call, a listener may probably see the task before its tag is there. Accepting the tag at the moment of building means the caller never holds an untagged task.

The obvious alternative is to make AddHeader itself return the builder. I don't want that. The method is virtual and mirrors a Java method that returns void, so a managed subclass overriding it as void would stop compiling, and already compiled callers would look for a signature that no longer exists. A separate WithHeader that calls AddHeader and returns this leaves the bound member exactly as it is. Because it goes through the virtual AddHeader, a subclass that filters or rewrites headers still sees every one of them.

For several headers, WithHeaders takes a sequence of key and value pairs, not a dictionary type. A request may carry the same header name twice, and a dictionary parameter would rule that out. A Dictionary of strings is still accepted, since it enumerates as such pairs. Pairs are added one by one in enumeration order. A null sequence is rejected with ArgumentNullException before anything is added, because a missing collection is more likely a mistake than a wish for no headers; an empty one simply adds nothing. If the sequence itself throws halfway, the headers before that point stay on the builder, just as they would with a loop written by the caller.

For the tag, I considered a chainable setter on the builder that remembers the object in a managed field until Build. That is fragile here. The setters wrap whatever reference Java returns, so the managed object at the end of a chain is not certain to be the one that started it, and a field on a collected wrapper could be lost without a sign. An overload of Build that takes the tag needs no stored state: it calls the existing virtual Build, sets Tag on the result and returns it. GetObject probably yields null for a zero handle, so the overload skips the assignment in that case and returns null, as plain Build would.

Take a builder that needs the header Connection with the value close and a tag t. At present, writing .AddHeader("Connection", "close").Build() does not compile, because a void result has no members; it takes one statement for the header, one for Build and one for Tag. With the new members, .WithHeader("Connection", "close").Build(t) makes the same addHeader call with the same two strings and yields a task whose Tag has been set to t. With the pairs Accept-Language: en and Accept-Language: fr, WithHeaders calls AddHeader twice, first with en and then with fr.

None of the new methods carries a Register attribute, since Java has no counterpart for them; they are plain managed helpers over members that are already bound. They are also not virtual, so AddHeader and the parameterless Build remain the points to override for adding headers and building. The comment in AddHeader should name the chainable form, and the summary of Tag should mention that the tag can be given at build time.

A test should pin that WithHeader and WithHeaders return the same builder instance, that an overriding AddHeader receives each pair in order including a repeated name, and that a null sequence throws without adding anything. For the tag, it should check that Build(t) returns a task whose Tag is t, and that Build(null) leaves Tag null.

@@ -121,7 +121,8 @@
 #pragma warning restore 0169
 
 		/// <summary>
-		/// Any object the caller attaches to the task; the task itself never reads it.
+		/// Any object the caller attaches to the task; the task itself never reads it. It can also
+		/// be given to Builder.Build, so that the task never exists for the caller without it.
 		/// </summary>
 		public virtual unsafe global::Java.Lang.Object Tag {
 			// Metadata.xml XPath method reference: path="/api/package[@name='com.fennenor.okdownload']/class[@name='DownloadTask']/method[@name='getTag' and count(parameter)=0]"
@@ -377,7 +378,7 @@
 					__args [0] = new JniArgumentValue (native_key);
 					__args [1] = new JniArgumentValue (native_value);
 					// addHeader returns nothing, unlike the setters below, so it cannot be
-					// chained.
+					// chained. WithHeader and WithHeaders are the chainable forms.
 					_members.InstanceMethods.InvokeVirtualVoidMethod (__id, this, __args);
 				} finally {
 					JNIEnv.DeleteLocalRef (native_key);
@@ -385,6 +386,30 @@
 				}
 			}
 
+			/// <summary>
+			/// Adds a request header as AddHeader does and returns this builder, so a header can
+			/// sit in the same chain as the setters below.
+			/// </summary>
+			public global::Com.Fennenor.Okdownload.DownloadTask.Builder WithHeader (string key, string value)
+			{
+				// AddHeader is virtual, so a subclass that overrides it sees this header too.
+				AddHeader (key, value);
+				return this;
+			}
+
+			/// <summary>
+			/// Adds each pair as a request header, in order, and returns this builder. It takes
+			/// pairs and not a dictionary because the same name may be given twice.
+			/// </summary>
+			public global::Com.Fennenor.Okdownload.DownloadTask.Builder WithHeaders (global::System.Collections.Generic.IEnumerable<global::System.Collections.Generic.KeyValuePair<string, string>> headers)
+			{
+				if (headers == null)
+					throw new global::System.ArgumentNullException (nameof (headers));
+				foreach (var header in headers)
+					AddHeader (header.Key, header.Value);
+				return this;
+			}
+
 			static Delegate cb_build;
 #pragma warning disable 0169
 			/// <summary>
@@ -414,6 +439,20 @@
 				// a zero handle gives null.
 				var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, null);
 				return global::Java.Lang.Object.GetObject<global::Com.Fennenor.Okdownload.DownloadTask> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+			}
+
+			/// <summary>
+			/// Builds the task and attaches the tag before the caller gets it, so the result can
+			/// be enqueued at once.
+			/// </summary>
+			public global::Com.Fennenor.Okdownload.DownloadTask Build (global::Java.Lang.Object tag)
+			{
+				// The tag is set on the task and not kept in a field here, because a chain may end
+				// on another managed wrapper than the one it began with.
+				var task = Build ();
+				if (task != null)
+					task.Tag = tag;
+				return task;
 			}
 
 			static Delegate cb_setConnectionCount_I;
